When a TableLayoutPanel comes out with missing, overlapping or oddly sized rows, nothing explains why. Percent rows are silently given negative heights when the other rows exceed the panel, Percent values that total zero give meaningless heights, and some AutoSize rows end up with a negative height or ignore a spanning control. Please make row layout diagnosable through standard .NET tracing, under the source name TableLayoutRows: report these situations, with the numbers involved, plus the resulting row sizes at the most detailed level. It must be silent by default, and computed layouts must not change.

Row layout runs as two steps, SetHeights and then SetLocations, and neither leaves any record of what it decided. The engine calls SetupRows, so this is the path every visible table goes through. When a row ends up in the wrong place, the only way to learn why is to stop in a debugger and work through the arithmetic by hand. That is awkward for layout code, because stopping it can itself disturb sizing and painting.

The clearest silent failure is the remaining space. It is the panel height minus the Absolute and AutoSize totals, and the comment above it already admits that it can be negative and drag every Percent row below zero with it. Take a panel 200 high with 150 of Absolute rows and 80 of AutoSize rows. The remaining space is -30, so Percent rows valued 25 and 75 get -7 and -22 after the cast truncates. Nothing is said about it.

With the new lines the same panel still produces -30, -7 and -22, but a warning gives the 150, the 80, the height of 200, the count of two Percent rows and the -30 they share. Those are the inputs someone needs to see whether the panel is too small or a fixed row is too big. I emit it only when there is at least one Percent row, since only those rows take their height from this number.

The second failure is in the share calculation itself. Each Percent row gets the remaining space times its value divided by the total. Two Percent rows with value 0 and 100 pixels left divide zero by zero in float, which is NaN, and casting NaN to int in an unchecked context gives an unspecified value. The row then carries a height that means nothing, and it shows up far from its cause.

For that input I add one warning after the loop, stating that two Percent rows have values adding up to 0. I place it after the loop so that it appears once per pass and not once per row. The test is on the total and not on individual values, because a single zero among positive values is legitimate and simply gives that row a height of 0. Values that cancel out, such as 5 and -5, are caught as well, since they also divide by zero.

AutoSize rows have a quieter problem. Whatever DetermineAutoSizeRowHeight returns is stored as the height and added to the total, even when it is negative. A row for which no control supplies a height probably comes back as -1, so the total drops by one and the Percent rows gain a pixel. That is hard to guess from the screen, so I report the row index and the height it was given.

I make that one informational and not a warning. The engine itself adds rows with AutoSize and 0 when it needs more of them, and such rows may well be empty while a form is being built. A warning for each would bury the two that point to a real sizing mistake. Someone chasing a one-pixel gap can raise the level to Information and find it.

The last silent decision concerns controls that span several rows. When Percent rows are not being treated as AutoSize and the span includes one, the loop reaches continue and the control has no say in the row height. That is intended, but it can leave an AutoSize row shorter than the control a developer put in it. The new verbose message names the control's type, its row and column, the span and how many of the spanned rows are Percent. The panel passes true for that argument in its own height calculations, so this message does not come from those calls.

Individual complaints do not help if the heights are valid but unexpected, so SetupRows also writes a summary at the verbose level. It lists each row with its size type, value and height, and ends with the sum of heights against the panel height. The closing line exposes both overflow and the small shortfall left by truncation. It runs after SetLocations, so any warnings from the same pass come before it in the output.

I use TraceSource from System.Diagnostics because it needs nothing beyond the framework and its level is Off until something configures it. Debug.WriteLine would disappear from release builds, which is where odd fonts and screen sizes tend to matter. Plain Trace.WriteLine would write to every host application's output whether wanted or not. A named source lets an application turn this on through its own configuration.

Throwing or clamping is the tempting alternative: treat a negative remaining space as zero, or reject a zero total. Either would alter layouts that existing forms may have been tuned around, and the request is for an explanation, not different geometry. So no height expression changes and no new exception is introduced. Whether clamping is right can be decided later, with the traces as evidence.

Cost matters because layout can run often, for instance during resizing. The summary returns at once unless verbose output is enabled, so the extra pass over the rows does not happen normally. The informational and spanning messages check the switch before they look up a row index or a type name. The two warnings sit behind conditions that are false for a healthy table, and their arguments are already at hand.

Each kind of message has its own event id, so a listener can filter on the number without matching text. The messages can repeat, because a table that overflows will overflow again on the next pass. I accept that and do not remember what has been reported, since state of that sort could hide a problem that goes away and then returns. The methods on TraceSource also depend on the TRACE symbol, so the project's release settings should be checked for it.

A test should configure the TableLayoutRows source with a listener that collects events. It should pin that the 200-high example gives one overflow warning containing 150, 80 and -30, that two zero Percent rows give the zero-total warning once, and that a table which fits gives neither. It should also pin that the row heights in the first example are -7 and -22 with tracing on and with it off, and that nothing is written when the source is not configured.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Utilities.Sdk;
 
 namespace Melmedex.UI.Toolkit
@@ -12,6 +13,18 @@
     {
         private TableLayoutPanel _tableLayoutPanel;
         private List<TableLayoutRow> _rows;
+
+        // The level of this source is Off until the application configures it by name, so
+        // ordinary layout writes nothing.
+        private static readonly TraceSource _layoutTrace = new TraceSource("TableLayoutRows");
+
+        // Event ids, one for each kind of message, so that a listener can filter on them.
+        private const int TraceRowSummary = 1;
+        private const int TraceAutoSizeWithoutHeight = 2;
+        private const int TraceNoSpaceForPercent = 3;
+        private const int TraceZeroPercentTotal = 4;
+        private const int TraceSpanningControlSkipped = 5;
+
         internal TableLayoutRowCollection(TableLayoutPanel tableLayoutPanel)
         {
             _tableLayoutPanel = tableLayoutPanel;
@@ -181,6 +194,33 @@
             // Locations are accumulated from heights, so heights must be set first.
             SetHeights();
             SetLocations();
+            TraceRowLayout();
+        }
+
+        /// <summary>
+        /// Writes the size type, value and height of each row to the trace source, followed by
+        /// the sum of the heights. It assumes that the heights have been set.
+        /// </summary>
+        private void TraceRowLayout()
+        {
+            // Skip the walk over the rows when nobody listens at this level.
+            if (_layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+            {
+                return;
+            }
+            int totalHeight = 0;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                TableLayoutRow row = _rows[i];
+                totalHeight += row.Height;
+                _layoutTrace.TraceEvent(TraceEventType.Verbose, TraceRowSummary,
+                    "Row {0}: size type {1}, value {2}, height {3}.",
+                    i, row.SizeType, row.Value, row.Height);
+            }
+            // The sum can differ from the panel height through overflow or truncation.
+            _layoutTrace.TraceEvent(TraceEventType.Verbose, TraceRowSummary,
+                "{0} rows take a height of {1} in a panel of height {2}.",
+                _rows.Count, totalHeight, _tableLayoutPanel.Height);
         }
 
         /// <summary>
@@ -225,6 +265,14 @@
                 // Calculate row height based only on non percentage rows.
                 int rowHeight = DetermineAutoSizeRowHeight(row, false, true);
                 row.Height = rowHeight;
+                // An empty row is normal while a table is being built, so this is information and
+                // not a warning. The negative height still counts in the total below.
+                if (rowHeight < 0 && _layoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _layoutTrace.TraceEvent(TraceEventType.Information, TraceAutoSizeWithoutHeight,
+                        "AutoSize row {0} got no usable height from its controls; its height is {1}.",
+                        IndexOf(row), rowHeight);
+                }
                 totalAutoSize += rowHeight;
             }
 
@@ -232,6 +280,16 @@
             // Can be negative when Absolute and AutoSize rows exceed the panel height, which makes
             // every Percent row negative too.
             int remainingSpace = _tableLayoutPanel.Height - (totalFixed + totalAutoSize);
+            // Only Percent rows take their height from the remaining space, so without them there
+            // is nothing to warn about.
+            if (remainingSpace < 0 && percentageList.Count > 0)
+            {
+                _layoutTrace.TraceEvent(TraceEventType.Warning, TraceNoSpaceForPercent,
+                    "Absolute rows ({0}) and AutoSize rows ({1}) exceed the panel height {2}; " +
+                    "{3} Percent rows share a remaining space of {4}.",
+                    totalFixed, totalAutoSize, _tableLayoutPanel.Height,
+                    percentageList.Count, remainingSpace);
+            }
             
             // As we have already determine the height of the Absolute row we have to make sure that 
             // we use that space to determine the height of the others.
@@ -243,6 +301,13 @@
                 // list has rows whose values sum above zero; all-zero values divide 0 by 0 and
                 // give NaN before the cast.
                 row.Height = (int)( remainingSpace * ((float)row.Value / totalPercentage) );
+            }
+            // Reported once for each pass and not for each row, since all of them share the total.
+            if (totalPercentage == 0 && percentageList.Count > 0)
+            {
+                _layoutTrace.TraceEvent(TraceEventType.Warning, TraceZeroPercentTotal,
+                    "The values of {0} Percent rows add up to 0; their heights are not meaningful.",
+                    percentageList.Count);
             }
         }
         /// <summary>
@@ -334,7 +399,17 @@
                         if(treatPercentageRowsAsAutoSize == false && percentRowCount > 0)
                         {
                             // With a Percent row in the span and Percent not treated as AutoSize,
-                            // this control is left out of the row height entirely.
+                            // this control is left out of the row height entirely. The message
+                            // lets a row that is too short be traced to the control it ignored.
+                            if (_layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                            {
+                                _layoutTrace.TraceEvent(TraceEventType.Verbose,
+                                    TraceSpanningControlSkipped,
+                                    "{0} at row {1}, column {2} spans {3} rows, {4} of them Percent; " +
+                                    "it is left out of the row height.",
+                                    controlInfo.Control.GetType().Name, rowIndex, j,
+                                    controlInfo.RowSpan, percentRowCount);
+                            }
                             continue;
                         }
                         // Determine the mean.
